Once a device has been looked up on the device settings page, there is no way to go back to the "no device loaded" state short of leaving the page. Its values, pending edits and select-all flags stay on screen, and Read or Write still act on it. Pressing Escape in the device search box should empty the box and unload the shown device, leaving the log as it is.

Today the search box reacts to one key only. TxDeviceInfo_KeyUp returns straight away for anything other than Key.Return, so Escape does nothing. The only code that puts the page back into its "no device loaded" state is UserControl_Loaded, and it also rebuilds the whole view model, the tabs and the log. Once a lookup succeeds, CurrentDeviceInfo holds the device's record. From then on the placeholder test in Read and Write passes, so both keep targeting that device, and any pending change lists stay armed for the next Write.

I want Escape to give the user an explicit way to drop the device. I am putting the reset in a small private method next to DefaultSyncLocal, DefaultSyncMeterage and DefaultSyncRun. It gives CurrentDeviceInfo and SyncLocal two separate placeholder objects, as the loaded handler does, replaces SyncMeterage and SyncRun with their defaults, and gives each of the three change lists a new empty list. It also clears the three CheckAllChoose flags and empties the text box. I considered calling UserControl_Loaded again, but that would swap out the view model and the log collection the page is bound to and reset the selected tab. The user only asked to drop the device, so the log and the tab stay as they are.

The main edge case is a lookup that is still running. Its worker sets CurrentDeviceInfo inside a Dispatcher.Invoke and then assigns SyncLocal, SyncMeterage and SyncRun afterwards, so a reset in the middle would be overwritten by half of the old device. The method therefore returns without doing anything while uiWaitingGrid is visible, which is the same test GetDeviceByDeviceInfo uses. I am deliberately not refilling the suggestion list. If it is probably bound to the list view, swapping its source could fire LvInputDeviceInfo_SelectionChanged and start a search with an empty string. The placeholder from DefaultSyncLocal probably has no RID set, so the language-change handler will keep relabelling it after a reset, just as it does before the first lookup.

A Read or Write that is already in flight still finishes and logs under the device name it captured. Read could also put that device's values back into one group. I accept that because both buttons stay disabled until their reply is handled. A test should check three things: after Escape, Device_Info equals the ShowSyncParamDefault text and all three change lists are empty; Escape with the waiting grid visible leaves everything untouched; and Return still starts a lookup exactly as before.

Here is an example. With device A31-001 loaded and one edited field in ChangeListSyncLocal, pressing Escape currently changes nothing, and Write on tab 0 still sends that field for A31-001. After the change, Escape empties the box and restores the placeholders. A following Read or Write then stops at the placeholder check and logs the matching DeviceNotExist entry instead of contacting the server. Pressing Escape when nothing is loaded simply rebuilds the same placeholders.

@@ -223,6 +223,34 @@
         }
 
         /// <summary>
+        /// Drops the device currently shown and returns the page to its "no device loaded" state:
+        /// the same placeholder groups UserControl_Loaded builds, empty change lists, cleared
+        /// select-all flags and an empty search box. The log and the selected tab are kept. Does
+        /// nothing while a lookup is running, because its worker would write the old device back.
+        /// </summary>
+        private void ClearLoadedDevice()
+        {
+            if (this.uiWaitingGrid.Visibility == System.Windows.Visibility.Visible)
+                return;
+
+            EntryPoint.vmDeviceSetting.CurrentDeviceInfo = DefaultSyncLocal();
+            EntryPoint.vmDeviceSetting.SyncLocal = DefaultSyncLocal();
+            EntryPoint.vmDeviceSetting.ChangeListSyncLocal = new List<string>();
+
+            EntryPoint.vmDeviceSetting.SyncMeterage = DefaultSyncMeterage();
+            EntryPoint.vmDeviceSetting.ChangeListSyncMeterage = new List<string>();
+
+            EntryPoint.vmDeviceSetting.SyncRun = DefaultSyncRun();
+            EntryPoint.vmDeviceSetting.ChangeListSyncRun = new List<string>();
+
+            EntryPoint.vmDeviceSetting.CheckAllChooseSyncLocal = false;
+            EntryPoint.vmDeviceSetting.CheckAllChooseSyncMeterage = false;
+            EntryPoint.vmDeviceSetting.CheckAllChooseSyncRun = false;
+
+            txDeviceInfo.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside the quoted literal the callers build.
         /// For example, O'Neil becomes O''Neil, and the filter reads t.Device_Info='O''Neil'. A
         /// null input returns null.
@@ -257,11 +285,18 @@
         }
 
         /// <summary>
-        /// Only the Return key starts a lookup, with the trimmed text box content. This path skips
-        /// SearchCMD and IsDoingSearch and relies on the waiting-grid check alone.
+        /// Return starts a lookup with the trimmed text box content. This path skips SearchCMD and
+        /// IsDoingSearch and relies on the waiting-grid check alone. Escape empties the box and
+        /// unloads the device currently shown.
         /// </summary>
         private void TxDeviceInfo_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                ClearLoadedDevice();
+                return;
+            }
+
             if (e.Key != Key.Return)
                 return;
 
